The continue price can stop growing, shrink or break on unusual values. A continue on a session with no price yet keeps it at 0 forever. A price of 1 at a 1.5 multiplier truncates back to 1 each time. A multiplier below 1 makes continues cheaper. A very large price overflows into a garbage value. Each continue should leave a valid price that never falls and rises whenever the multiplier is above 1.

On the continue path the action computes `session.continuePrice = (int)(session.continuePrice * this.continueMultiplier.Value)`. That works for the configured case, 100 → 150 → 225 → 337 at 1.5, but it assumes three things. The stored price is positive. The multiplier is above 1. The product fits in an int. None of these is checked. If a continue reaches a session whose price was never set, for example because the state machine skips the fresh start, 0 times anything stays 0 and every later continue is free. Small prices stall as well: 1 × 1.5 = 1.5 truncates to 1, so the price never moves. A multiplier of 0.5 halves the price each time, and a negative or NaN multiplier produces nonsense. A price near the top of the int range, such as 2,000,000,000 × 1.5, gives a float of about 3e9. Casting that to int is not defined to saturate, so the stored price can come out negative.

I want one small private helper that returns the next price from the current one, and a call to it from the continue branch. I could clamp the multiplier field in Reset or fix it in the inspector, but that does not cover values set at runtime through FSM variables. A zero price also comes from the session, not from the action. Keeping the rule in one function keeps OnEnter readable. It also means the rule only has to be stated once, in the comment above the helper.

The helper works in order. If the current price is not positive, it starts from this action's own `continuePrice` instead, which is the value a fresh start would have stored. If that is also not positive, it returns 0, so a setup that deliberately makes continues free stays free. If the multiplier is NaN or at most 1, it returns the current price unchanged, so the price never drops. Otherwise it multiplies in float exactly as today and truncates. It returns int.MaxValue when the product reaches or passes that bound, which also covers infinity. The result is at least one more than the current price, so truncation can never stall growth.

Normal inputs behave as before. The example setup, base 100 at 1.5, still gives 150, 225, 337. The test setup, base 101, still gives 151 on the first continue, because the float product and truncation are unchanged. Some inputs change. A stored price of 1 at 1.5 now becomes 2, where it stayed 1 before. A stored price of 0 with base 100 now becomes 150 instead of 0. A price of 100 at multiplier 0.5 now stays 100 instead of dropping to 50. A price of 2,000,000,000 at 1.5 now saturates at int.MaxValue.

Tests should cover several cases: a continue on a session with price 0, a price of 1 at 1.5, a multiplier below 1, NaN, and a price close to int.MaxValue. They should also check that the ordinary 100 → 150 → 225 → 337 sequence is unchanged. The fresh-start path is untouched, so it needs no new cases.

@@ -79,12 +79,13 @@
 
 			// Continue path: stamina goes back to 1, the top of its 0–1 range, one restart is
 			// counted and the high-score flag is cleared. The price grows by the multiplier with
-			// truncation: 100 → 150 → 225 → 337 at 1.5.
+			// truncation: 100 → 150 → 225 → 337 at 1.5. Unusual prices and multipliers are
+			// handled by NextContinuePrice.
 			if (this.continuing.Value) {
 				session.stamina = 1f;
 				session.restarts += 1;
 				session.hasAchievedHighScore = false;
-				session.continuePrice = (int)(session.continuePrice * this.continueMultiplier.Value);
+				session.continuePrice = NextContinuePrice (session.continuePrice);
 			} else {
 				session.coins = this.configurations.attributes.coins;
 				session.continuePrice = this.continuePrice.Value;
@@ -97,5 +98,27 @@
 			session.status = GameSession.GameStatus.Playing;
 			Finish();
 		}
+
+		// Grows the continue price by the multiplier, truncating the result. A session without a
+		// price yet starts from this action's price, and a price that is still not positive stays
+		// free (0). A multiplier that is NaN or not above 1 keeps the price as it is, so it never
+		// drops. Otherwise each continue costs at least one coin more, capped at int.MaxValue.
+		private int NextContinuePrice (int current)
+		{
+			if (current <= 0)
+				current = this.continuePrice.Value;
+			if (current <= 0)
+				return 0;
+
+			float multiplier = this.continueMultiplier.Value;
+			if (float.IsNaN (multiplier) || multiplier <= 1f)
+				return current;
+
+			float next = current * multiplier;
+			if (next >= int.MaxValue)
+				return int.MaxValue;
+
+			return Math.Max ((int)next, current + 1);
+		}
 	}
 }
